The thumbnail check for the Waves kind only tries one blank picture lying on its side. Upright thumbnails and thumbnails with real picture content go unchecked, so waves could go missing there unnoticed. Cover both orientations, each blank and with content, and keep today's case.

The thumbnail test builds one bitmap, 60 by 40, and never paints it, so every pixel is fully transparent before the filter runs. That pins the case named in its summary, a diagonal shorter than the point spacing, for one shape and one kind of content only. A fault that mixes up width and height, or that only appears when the waves go over opaque pixels, would get past it.

The diagonal is the quantity that matters, and it is about 72.1 for both 60 by 40 and 40 by 60. The upright picture is therefore just as much a thumbnail in the sense of the summary, and only the orientation differs. I turn the fact into a theory with four rows: each orientation, blank and painted. The 60 by 40 blank row is exactly what runs today, so nothing is lost. Rows suit this better than a second Apply inside one test, because each failure then names its own size and content, and no row depends on whether a filter can be applied twice.

For the painted rows I want the gradient that Photo already paints, but it is fixed at 80 by 60. Giving it a width and height that default to those values lets a plain Photo() call produce the same picture as before. The gradient limits the size: Color.FromArgb rejects components above 255, so x * 3 allows a width of at most 86 and y * 4 a height of at most 64. Both thumbnail sizes fit, with 40 by 60 reaching 117 in red and 236 in green. I note the limit on the helper, since it can now be exceeded.

The painted rows cannot pass by accident. Blue is 100 in every pixel of the gradient, so the line colour 8, 8, 8 is never in the source and has to come from the filter. The filter probably treats both orientations alike, but that still has to be checked by running the new rows; a failure there would point to a real gap in the waves.

@@ -12,12 +12,15 @@
     /// </summary>
     public class EffectKindsTests
     {
-        private static Bitmap Photo()
+        /// <summary>
+        /// A gradient with blue at 100 throughout. Its colours allow at most 86 by 64 pixels.
+        /// </summary>
+        private static Bitmap Photo(int width = 80, int height = 60)
         {
-            Bitmap bm = new Bitmap(80, 60);
+            Bitmap bm = new Bitmap(width, height);
             bm.SetResolution(96, 96);
-            for (int y = 0; y < 60; y++)
-                for (int x = 0; x < 80; x++)
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
                     bm.SetPixel(x, y, Color.FromArgb(x * 3, y * 4, 100));
             return bm;
         }
@@ -71,13 +74,18 @@
         }
 
         /// <summary>
-        /// A picture whose diagonal is shorter than the wave's point spacing still gets its waves.
+        /// A picture whose diagonal is shorter than the wave's point spacing still gets its waves,
+        /// in either orientation, blank or painted.
         /// </summary>
-        [Fact]
-        public void WavesKindDrawsItsLinesOnAThumbnail()
+        [Theory]
+        [InlineData(60, 40, false)]
+        [InlineData(40, 60, false)]
+        [InlineData(60, 40, true)]
+        [InlineData(40, 60, true)]
+        public void WavesKindDrawsItsLinesOnAThumbnail(int width, int height, bool painted)
         {
             IFilter filter = new PopArtLibrary.FilterCollection().GetFilter(EffectType.Waves);
-            using (Bitmap bm = new Bitmap(60, 40))
+            using (Bitmap bm = painted ? Photo(width, height) : new Bitmap(width, height))
                 Assert.True(Shows(filter.Apply(bm), Color.FromArgb(8, 8, 8)));
         }
     }
